Closing a socket and handing it over is spelled out three times in BluetoothCommunication: the failed connect, CloseSocket and the read thread's lost-link path each repeat the same close-and-swallow line. The read thread also tests whether its socket is still the current one and clears it in two separate steps. If a new Connect publishes a fresh socket between those steps, the old reader can wipe the new socket and report a lost link. I want the socket's release and closing to live in one place, with the still-current test and the clear done as a single step.

Three threads share `_socket`: the caller's, the connect thread and the read thread. The code hands a socket over in two ways. CloseSocket reads `_socket`, sets it to null and then closes the old value. The end of Read checks `socket == _socket && _state != STATE_NONE`, and if that holds it clears `_socket`, resets `_state`, closes the socket and posts MESSAGE_CONNECTION_LOST. Three places also repeat `try { ... Close(); } catch (Exception) { }`: the failed connect, CloseSocket and the lost-link branch.

The duplicated close is only untidy. The two-step handover in Read is a real gap. Suppose the link drops on its own, so the reader finds `socket == _socket` true. Before it runs `_socket = null`, the caller calls Connect. CloseSocket removes the old socket, and the new connect thread finishes and publishes socket B. The reader then sets `_socket` to null, which drops B. It also sets `_state` to STATE_NONE and reports a lost link for a connection that is actually up. Write would then find no socket and send nothing. The same read-then-clear pattern in CloseSocket lets Stop and Connect both pick up the same socket. A second Close is harmless, but the code never says who owns the socket.

My plan is to take sockets out of `_socket` only through System.Threading.Interlocked, which the file already imports. CloseSocket becomes `Interlocked.Exchange(ref _socket, null)`, so it takes whatever is current and clears it in one step. A small `ReleaseIfCurrent(socket)` uses `Interlocked.CompareExchange(ref _socket, null, socket)` and returns whether the slot held that socket, so the reader's check and clear become one operation. A static `CloseQuietly` holds the close-and-swallow line, and all three places call it. The connect thread still publishes with a plain assignment. Once Connect has cleared the slot, only connect threads write it, and the Interlocked calls on the other side give the needed barriers.

One option is a lock around every access to `_socket`. `_writeLock` is already there, but holding it in CloseSocket would make Stop wait behind a blocked `OutputStream.Write`, and the whole point of Stop is to interrupt a stalled link. Another option is to mark `_socket` volatile. That only orders single reads and writes. It does not make a check and a clear atomic. The Interlocked calls fix the race without adding any waiting.

In Read I put `_state != STATE_NONE` first and `ReleaseIfCurrent(socket)` second. That keeps the old meaning: if Stop has already set STATE_NONE, the reader does not touch `_socket`. Stop still sets the state before it closes, so a reader that wakes because of Stop stays quiet. In the old condition both sides were plain reads, so swapping their order changes nothing except that the clear now depends on the state check. The caller sets `_state` to its own values, such as sending and receiving, and those still count as "not none", just as before.

Two examples with values. First, the reader ends with socket A while `_socket` is A and `_state` is 3. Today `_socket` becomes null, `_state` becomes 0, A is closed and a message with What 5 is posted. The new lines produce exactly the same result. Second, a new Connect has already swapped in socket B when the old reader for A ends. Today the check fails and nothing happens, unless the reader had already passed the check, in which case B is lost. With CompareExchange, the slot holds B, not A, so the call returns B, the test fails, and `_socket` stays B whatever the timing.

The comments need small fixes. CloseSocket's comment speaks of a `socket == _socket` check that no longer exists in that form. The lost-link comment should explain why the check and the clear happen together. A short doc comment on `_socket` will state the rule that sockets only leave the slot through Interlocked. The file header's description, that Connect and Stop clear the socket before closing it, stays true. GetState, Write, the message codes and every member the caller uses keep their names and behaviour.

A test should pin down that a reader ending on its current socket still posts exactly one MESSAGE_CONNECTION_LOST and leaves `_state` at STATE_NONE. It should also check that a reader ending after `_socket` has been replaced leaves the newer socket in place and posts nothing. Stop should produce no lost-link message. A failed connect should still leave STATE_LISTEN and a closed socket.

@@ -45,6 +45,10 @@
 
         private readonly Handler _handler;
         private readonly object _writeLock = new object();
+        /// <summary>
+        /// The current socket, or null. The connect thread publishes it; everyone else takes it
+        /// out only through Interlocked, so exactly one party ends up owning a released socket.
+        /// </summary>
         private BluetoothSocket _socket;
 
         public BluetoothCommunication(Context context, Handler handler)
@@ -76,7 +80,7 @@
                 catch (Exception e)
                 {
                     global::Android.Util.Log.Info(TAG, "Connect failed: " + e.Message);
-                    try { socket?.Close(); } catch (Exception) { }
+                    CloseQuietly(socket);
                     // A failed attempt leaves STATE_LISTEN and posts no message, so callers see
                     // the failure only through GetState.
                     _state = STATE_LISTEN;
@@ -121,10 +125,22 @@
 
         private void CloseSocket()
         {
-            var socket = _socket;
-            // Cleared before Close so that a reader waking on the close fails its socket ==
-            // _socket check.
-            _socket = null;
+            // Cleared before Close so that a reader waking on the close no longer finds its
+            // socket current.
+            CloseQuietly(Interlocked.Exchange(ref _socket, null));
+        }
+
+        /// <summary>
+        /// Clears _socket only if it still holds the given socket, as a single step, and reports
+        /// whether it did.
+        /// </summary>
+        private bool ReleaseIfCurrent(BluetoothSocket socket)
+        {
+            return Interlocked.CompareExchange(ref _socket, null, socket) == socket;
+        }
+
+        private static void CloseQuietly(BluetoothSocket socket)
+        {
             try { socket?.Close(); } catch (Exception) { }
         }
 
@@ -151,14 +167,14 @@
                 global::Android.Util.Log.Info(TAG, "Read ended: " + e.Message);
             }
 
-            // Lost, unless Stop() or a new Connect() closed this socket on purpose.
-            if (socket == _socket && _state != STATE_NONE)
+            // Lost, unless Stop() or a new Connect() closed this socket on purpose. The check and
+            // the clear are one step, so a socket published by a newer Connect() is never wiped.
+            if (_state != STATE_NONE && ReleaseIfCurrent(socket))
             {
-                _socket = null;
                 // State is reset before the message is posted, so a handler calling GetState
                 // already sees STATE_NONE.
                 _state = STATE_NONE;
-                try { socket.Close(); } catch (Exception) { }
+                CloseQuietly(socket);
                 _handler.ObtainMessage(MESSAGE_CONNECTION_LOST).SendToTarget();
             }
         }
